All six default map symbols are built together in a static constructor. If building any one of them throws, the runtime marks the whole class as unusable: every later request for any symbol fails with a TypeInitializationException until the application restarts, and its own message does not say which symbol was at fault. We want a failure to stay with the symbol that caused it, to be reported as an InvalidOperationException that names that symbol and keeps the underlying cause, and to be recoverable on a later request. Callers must still share one object per symbol, with today's appearance.

The class fills six properties in its static constructor: a marker, a line and a fill symbol for drawn graphics, and the same three for info graphics. That gives sharing for free, because the runtime runs a static constructor only once. It also gives the worst possible failure mode. An exception that leaves a static constructor is wrapped in a TypeInitializationException, the constructor never runs again, and every later access to the class throws too.

Two things about that bother me. First, the failure spreads: drawing a line depends on an info fill symbol that may never be needed. Second, the report is poor: the outer message only says that the type initializer failed, and although the cause is the inner exception, nothing states which of the six assignments was running. These constructors create UI objects such as SolidColorBrush, so a first use from the wrong thread is probably the most realistic trigger. On platforms that refuse such creation, one early mistake then disables default symbols for the rest of the session.

A try/catch inside the static constructor is the smallest idea, but it does not help enough. Rethrowing with a better text still ends in a TypeInitializationException and a dead class, while swallowing the error leaves null properties that fail later and further from the cause. Moving the six assignments into one shared setup method would allow a retry, but a broken fill symbol would still block the line symbol. So I create each symbol when it is first read, through one small generic helper that takes the backing field, the property name and the creation function. I avoid Lazy, because its usual mode with a factory remembers the exception and would bring back the permanent failure.

Suppose creating the draw fill symbol throws and the first thing anyone reads is DefaultLineSymbol. Today the constructor sets the marker and the line, throws at the fill, and the reader gets a TypeInitializationException although the line symbol was fine; a second read gets the same. With the new behaviour, DefaultLineSymbol returns its SimpleLineSymbol with Width 2. Only reading DefaultFillSymbol fails, with an InvalidOperationException whose message starts "The map symbol DefaultFillSymbol could not be created:" followed by the text of the cause, which is also the inner exception. If the cause has gone by the next read, that read succeeds, because the field was never assigned.

Sharing needs care, since the static constructor also guaranteed that two threads could not build two copies. The helper does its check and its creation under a lock, so each field is assigned at most once and every reader gets the same instance. That matters because changing a shared symbol's brush is meant to affect every graphic holding it. One difference remains: each symbol is now created by whichever thread reads it first, not all six by the first thread to touch the class. If UI objects are tied to their creating thread, first reads still belong on the UI thread, as they do today.

The property names, types and internal visibility stay, so the drawing proxy can keep falling back to DefaultLineSymbol and DefaultFillSymbol when it has no symbol of its own. Sizes, widths, styles and colours carry over unchanged. The private setters go, as the backing fields replace them. The comments that describe a static constructor would become false, so they have to follow, and GetDrawSymbol should document the exception it can pass on. Any code that catches TypeInitializationException for this class would need adjusting; that is unlikely, but still has to be checked.

A test should pin down that reading each property twice returns the same reference, and that the six symbols keep their current values. The failure path is harder to reach from outside, because the creation functions are fixed in the properties. Where the platform refuses UI objects off the UI thread, a test could read DefaultFillSymbol on a background thread, expect the InvalidOperationException with the property name and a non-null inner exception, and then read it successfully on the UI thread.

@@ -1,7 +1,8 @@
 /*
- * Creates shared default symbols for drawn graphics and for info graphics, once, in a static
- * constructor, like MapToolsSymbols.
+ * Creates shared default symbols for drawn graphics and for info graphics, each one once, when it
+ * is first read, so that a symbol that cannot be created does not take the others with it.
  */
+using System;
 using Color = System.Windows.Media.Color;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using ESRI.ArcGIS.Client.Geometry;
@@ -24,32 +25,45 @@
         static Color InfoLineColor = Color.FromArgb(0xFF, 0x00, 0x00, 0xFF);
         static Color InfoFillColor = Color.FromArgb(0x44, 0x00, 0x00, 0xFF);
 
-        internal static MarkerSymbol DefaultMarkerSymbol { get; private set; }
-        internal static LineSymbol DefaultLineSymbol { get; private set; }
-        internal static FillSymbol DefaultFillSymbol { get; private set; }
-        internal static MarkerSymbol InfoMarkerSymbol { get; private set; }
-        internal static LineSymbol InfoLineSymbol { get; private set; }
-        internal static FillSymbol InfoFillSymbol { get; private set; }
+        static readonly object SymbolLock = new object();
+        static MarkerSymbol defaultMarkerSymbol, infoMarkerSymbol;
+        static LineSymbol defaultLineSymbol, infoLineSymbol;
+        static FillSymbol defaultFillSymbol, infoFillSymbol;
+
+        // Markers are size 10 (a circle for drawing, a cross for info); lines and polygon
+        // borders are 2 wide.
+        internal static MarkerSymbol DefaultMarkerSymbol { get { return GetOrCreate(ref defaultMarkerSymbol, "DefaultMarkerSymbol", () => new SimpleMarkerSymbol { Color = new SolidColorBrush(DrawLineColor), Size = 10, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle }); } }
+        internal static LineSymbol DefaultLineSymbol { get { return GetOrCreate(ref defaultLineSymbol, "DefaultLineSymbol", () => new SimpleLineSymbol { Color = new SolidColorBrush(DrawLineColor), Width = 2 }); } }
+        internal static FillSymbol DefaultFillSymbol { get { return GetOrCreate(ref defaultFillSymbol, "DefaultFillSymbol", () => new SimpleFillSymbol { Fill = new SolidColorBrush(DrawFillColor), BorderBrush = new SolidColorBrush(DrawLineColor), BorderThickness = 2 }); } }
+        internal static MarkerSymbol InfoMarkerSymbol { get { return GetOrCreate(ref infoMarkerSymbol, "InfoMarkerSymbol", () => new SimpleMarkerSymbol { Color = new SolidColorBrush(InfoLineColor), Size = 10, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Cross }); } }
+        internal static LineSymbol InfoLineSymbol { get { return GetOrCreate(ref infoLineSymbol, "InfoLineSymbol", () => new SimpleLineSymbol { Color = new SolidColorBrush(InfoLineColor), Width = 2 }); } }
+        internal static FillSymbol InfoFillSymbol { get { return GetOrCreate(ref infoFillSymbol, "InfoFillSymbol", () => new SimpleFillSymbol { Fill = new SolidColorBrush(InfoFillColor), BorderBrush = new SolidColorBrush(InfoLineColor), BorderThickness = 2 }); } }
 
         /// <summary>
-        /// Runs once, before the first use of any member, so every caller gets the same symbol
+        /// Creates a symbol on its first use and keeps it, so every caller gets the same symbol
         /// objects. A change made to one of them, such as its brush, applies to every graphic
-        /// holding that symbol.
+        /// holding that symbol. A failed creation keeps nothing, so the next use tries again.
         /// </summary>
-        static MapGraphicSymbols()
+        static T GetOrCreate<T>(ref T Field, string Name, Func<T> Create) where T : Symbol
         {
-            // Markers are size 10 (a circle for drawing, a cross for info); lines and polygon
-            // borders are 2 wide.
-            DefaultMarkerSymbol = new SimpleMarkerSymbol { Color = new SolidColorBrush(DrawLineColor), Size = 10, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle };
-            DefaultLineSymbol = new SimpleLineSymbol { Color = new SolidColorBrush(DrawLineColor), Width = 2 };
-            DefaultFillSymbol = new SimpleFillSymbol { Fill = new SolidColorBrush(DrawFillColor), BorderBrush = new SolidColorBrush(DrawLineColor), BorderThickness = 2 };
-            InfoMarkerSymbol = new SimpleMarkerSymbol { Color = new SolidColorBrush(InfoLineColor), Size = 10, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Cross };
-            InfoLineSymbol = new SimpleLineSymbol { Color = new SolidColorBrush(InfoLineColor), Width = 2 };
-            InfoFillSymbol = new SimpleFillSymbol { Fill = new SolidColorBrush(InfoFillColor), BorderBrush = new SolidColorBrush(InfoLineColor), BorderThickness = 2 };
+            lock (SymbolLock)
+            {
+                if (Field != null)
+                    return Field;
+                try
+                {
+                    return Field = Create();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The map symbol " + Name + " could not be created: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
-        /// The default symbol for the kind of the geometry.
+        /// The default symbol for the kind of the geometry. Throws an InvalidOperationException
+        /// naming the symbol if it cannot be created.
         /// </summary>
         internal static Symbol GetDrawSymbol(Geometry Geometry)
         {
